When one batch moves an environment from one tenant variable to another, the result depends on the order of the entries. If the variable gaining the environment is handled first, it takes over a scope record that another variable still holds, and that other variable is then deleted or rewritten. Scope records of deleted variables can be reused too.

Apply all deletions first, then updates, then creations. Never reuse a deleted variable's scopes, and let an environment be given up before it is gained wherever the updates allow. Batches without such moves keep map order within each kind of action. Entries needing no update or creation should no longer fail on ambiguous existing scopes.

Update walks the map once and, for each entry, checks ShouldDelete, ShouldUpdate and ShouldCreate in turn. Between the delete and the other two it looks for existing scope records matching the entry's posted environments. The pool it searches is built from every entry that has an ExistingVariableValue, whatever is going to happen to that value. Two things follow: the pool includes variables the batch is about to remove or has just removed, and what a given entry finds depends on which entries came before it.

Take a map with two entries for the same owner and template. The first creates a variable scoped to E1, the second deletes the stored variable that holds E1 today. Under the present code the create runs first, SingleOrDefault finds the stored variable's E1 record, and the new variable is added with that record in its scopes. The next entry then removes the variable the record came from. The summary on CollateNewAndExistingScopes says existing scopes are kept as they are, while new ones are tied to the variable's own ids, so the reused record is not rebuilt for its new holder there.

Reversing the entries does not really help. The delete happens first, but the pool still contains the deleted variable's scopes, because the filter only asks for a non-null ExistingVariableValue. The create still picks up a record belonging to a document that has just been removed. What the store makes of such a record is something I would have to check, but nothing in this class should rely on it.

The first half of the fix is to split the work into three passes: all deletions, then all updates, then all creations. The pool also skips entries with ShouldDelete set. In the example, whichever way round the entries arrive, the stored variable is removed first, the search for E1 finds nothing, and the new variable gets a fresh scope for E1 carrying its own ids.

Separate passes also settle the case where a create gains an environment that an update gives up. Today a create that comes first shares the record with a variable that drops it a moment later. With updates before creations, the other variable has already been rewritten by the time the create looks. The pool is a deferred query, so each search reads the scopes as they stand then, and ChangeVariableScopes has probably replaced them on the stored object by that point. I keep the query deferred for this reason and say so in its comment.

Moves between two updates need more than passes. Suppose A holds E1 and is posted with E2, while B holds E2 and is posted with E3. In map order A goes first, finds B's E2 record and takes it, and then B lets go of E2. Only when B comes first does A receive its own new record. The updates therefore have to be put in order by who is giving up what.

OrderUpdates does this by repeatedly choosing the first pending update that is not waiting for another pending one. An update waits if it gains an environment that some other pending variable holds for the same owner and template and is not posted to keep. In the example A waits on B, since B holds E2 and its posted list is only E3. B gains E3, which nobody holds, so it goes first. A follows, finds no E2 in the pool, and gets a new scope, as it would have if the map had listed B first.

A swap cannot be ordered like that. If A holds E1 and wants E2 while B holds E2 and wants E1, each waits on the other and FindIndex returns minus one. Math.Max turns this into index zero, so the earliest pending update goes first and takes the other's record, just as now. B then looks for E1, which A no longer holds, and gets a new scope. Breaking the cycle properly would take an extra intermediate write for one variable, and I don't think that is justified here.

I considered letting each variable reuse only its own scopes, which would remove the ordering problem altogether. But the present query deliberately looks across the whole map, and when two updates depend on each other, a separate new record would exist alongside the old one until the second write. The store may well have a uniqueness rule on owner, template and environment, so that seems a riskier change than ordering the writes. Sharing stays as the fallback for cycles.

When nothing moves, the order stays the same within each pass. No update is waiting, so the first pending entry is always the one chosen and updates come out in map order. Deletes and creates are plain filters over the map. An update that only keeps or drops environments gains nothing, so it is never held back. Nor can an entry wait on itself, because every environment it gains is in its own posted list.

The owner, template and environment comparison is now needed both when searching the pool and when deciding who waits on whom. If the two ever disagreed, an update could wait for a record the search would never return, so I put the comparison in IsScopeFor and use it in both places. SingleOrDefault stays, so ambiguous scopes among the surviving variables still raise the same kind of failure for an entry that posts that environment.

A few effects are visible from outside. Store operations are grouped by kind, so if something fails partway, different entries may already have been written than before. The search now runs only for entries being updated or created; today an entry with a posted value and no flags set can still throw on duplicate scopes. Duplicates also stop being a problem if one of the two variables is being deleted. An entry that is both deleted and created gets new scopes instead of the removed variable's. The Update signature does not change, and the class is still registered in TenantsModule as ITenantVariableUpdater, so nothing there needs touching.

The ordering step costs something. Each choice may look through the pending list, and a gained environment is compared with the scopes of the other pending variables. With no gains the first candidate is accepted without any of those comparisons. A long chain listed in the worst order would be slow, but batches for a single tenant are probably small, and the existing search already goes through the whole pool for every posted environment.

Tests should run the delete and create pair in both map orders and check that the created variable's E1 scope carries the new variable's id each time. The chain of A and B should be run both ways as well, expecting B to be written before A. The swap should finish without an exception and leave A with E2 and B with E1. One more case with no moves should confirm that updates reach the store in map order, and a last one that an entry with no flags set does not throw when two stored scopes clash.

@@ -1,7 +1,8 @@
 /*
- * Applies a batch of tenant variable changes to the document store, one sync entry at a time. For
- * each entry, Update checks the delete, update and create flags independently, in that order, so
- * one entry may trigger more than one action. Before updating or creating, it finds existing scope
+ * Applies a batch of tenant variable changes to the document store in three passes: all deletes,
+ * then all updates, then all creates. The flags are checked independently, so one entry may take
+ * part in more than one pass. Updates are ordered so that an environment is given up by one
+ * variable before another gains it. Before updating or creating, Update finds existing scope
  * records for the entry's posted environments. CollateNewAndExistingScopes then reuses those
  * records and adds new ones for the remaining environments. A stored variable's scopes end up
  * matching exactly the posted environment list.
@@ -41,42 +42,61 @@
             this.specificSpacePartition = specificSpacePartition;
         }
 
+        /// <summary>
+        /// The passes keep the result independent of map order when an environment moves from one
+        /// variable to another, except where updates depend on each other in a cycle.
+        /// </summary>
         public async Task Update(IReadOnlyCollection<SyncMap> map, Tenant tenant, CancellationToken cancellationToken)
         {
-            // Deferred query over every existing value's scopes in the whole map, so a scope can
-            // match a different entry's owner and template. It is re-run each time the per-item
-            // lookup enumerates it.
-            var existingScopes = map.Where(m => m.ExistingVariableValue != null).SelectMany(m => m.ExistingVariableValue.VariableScopes);
-            foreach (var item in map)
+            // Deferred query over the scopes of every existing variable that is not being deleted.
+            // It must stay deferred: each lookup re-runs it, so environments given up by an
+            // earlier update are no longer found.
+            var existingScopes = map.Where(m => m.ExistingVariableValue != null && !m.ShouldDelete).SelectMany(m => m.ExistingVariableValue.VariableScopes);
+
+            foreach (var item in map.Where(m => m.ShouldDelete))
             {
-                if (item.ShouldDelete)
-                {
-                    await DeleteTenantVariable(item, cancellationToken);
-                }
+                await DeleteTenantVariable(item, cancellationToken);
+            }
 
-                // SingleOrDefault throws if two existing scopes share the same environment,
-                // template and owner. Environments with no match are dropped here, so they become
-                // new scopes later. An entry with no posted value gets an empty list.
-                var existingScopesForThisItem = item.PostedVariableValue != null
-                    ? item.PostedVariableValue.Scope.EnvironmentIds.Select(environmentId => existingScopes.SingleOrDefault(existingScope =>
-                                existingScope.EnvironmentId == environmentId &&
-                                existingScope.VariableTemplateId == item.VariableTemplateId &&
-                                existingScope.OwnerId == item.OwnerId))
-                                .Where(scope => scope != null)
-                                .Select(scope => scope)
-                                .ToList()
-                    : new List<TenantVariableScope>();
+            foreach (var item in OrderUpdates(map.Where(m => m.ShouldUpdate)))
+            {
+                await UpdateTenantVariable(item, FindExistingScopes(item, existingScopes), cancellationToken);
+            }
 
-                if (item.ShouldUpdate)
-                {
-                    await UpdateTenantVariable(item, existingScopesForThisItem, cancellationToken);
-                }
+            foreach (var item in map.Where(m => m.ShouldCreate))
+            {
+                await CreateTenantVariable(item, item.OwnerType, item.OwnerId, tenant, FindExistingScopes(item, existingScopes), cancellationToken);
+            }
+        }
 
-                if (item.ShouldCreate)
-                {
-                    await CreateTenantVariable(item, item.OwnerType, item.OwnerId, tenant, existingScopesForThisItem, cancellationToken);
-                }
+        /// <summary>
+        /// Puts an update that gives up an environment before the update that gains it, and
+        /// otherwise keeps map order. If all remaining updates are waiting, as when two variables
+        /// swap environments, the earliest one goes first.
+        /// </summary>
+        static IReadOnlyList<SyncMap> OrderUpdates(IEnumerable<SyncMap> updates)
+        {
+            var pending = updates.ToList();
+            var ordered = new List<SyncMap>();
+            while (pending.Count > 0)
+            {
+                // FindIndex gives -1 when every pending update is waiting.
+                var next = Math.Max(0, pending.FindIndex(item => !IsWaitingForRelease(item, pending)));
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
             }
+
+            return ordered;
+        }
+
+        static bool IsWaitingForRelease(SyncMap item, IReadOnlyCollection<SyncMap> pending)
+        {
+            var gainedEnvironments = item.PostedVariableValue!.Scope.EnvironmentIds
+                .Except(item.ExistingVariableValue!.VariableScopes.Select(s => s.EnvironmentId));
+
+            return gainedEnvironments.Any(environmentId => pending.Any(other =>
+                !other.PostedVariableValue!.Scope.EnvironmentIds.Contains(environmentId) &&
+                other.ExistingVariableValue!.VariableScopes.Any(scope => IsScopeFor(scope, item, environmentId))));
         }
 
         async Task CreateTenantVariable(SyncMap syncMap, TenantVariableSetOwnerType ownerType, string ownerId, Tenant tenant, IReadOnlyCollection<TenantVariableScope> existingScopes, CancellationToken cancellationToken)
@@ -121,6 +141,8 @@
             existingVariable.ChangeValue(newValue);
             existingVariable.BumpLastModified(clock.GetUtcTime());
             var allEnvironmentsInScope = CollateNewAndExistingScopes(existingScopes, syncMap.PostedVariableValue.Scope.EnvironmentIds, existingVariable);
+            // Later lookups read the scopes of this variable again, so environments dropped here
+            // are free for the entries that follow.
             existingVariable.ChangeVariableScopes(allEnvironmentsInScope);
 
             await tenantVariableDocumentStore.Update(existingVariable, cancellationToken);
@@ -130,6 +152,19 @@
         {
             var item = syncMap.ExistingVariableValue!;
             await tenantVariableDocumentStore.Remove(item, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// SingleOrDefault throws if two existing scopes share the same environment, template and
+        /// owner. Environments with no match are dropped here, so they become new scopes later.
+        /// </summary>
+        static IReadOnlyList<TenantVariableScope> FindExistingScopes(SyncMap item, IEnumerable<TenantVariableScope> existingScopes)
+        {
+            return item.PostedVariableValue!.Scope.EnvironmentIds
+                .Select(environmentId => existingScopes.SingleOrDefault(scope => IsScopeFor(scope, item, environmentId)))
+                .Where(scope => scope != null)
+                .Select(scope => scope!)
+                .ToList();
         }
 
         /// <summary>
@@ -151,5 +186,12 @@
             // Existing scopes come first in the result, followed by the newly created ones.
             return existingScopes.Concat(newScopes).ToList();
         }
+
+        static bool IsScopeFor(TenantVariableScope scope, SyncMap item, DeploymentEnvironmentId environmentId)
+        {
+            return scope.EnvironmentId == environmentId &&
+                scope.VariableTemplateId == item.VariableTemplateId &&
+                scope.OwnerId == item.OwnerId;
+        }
     }
 }
